The panel sliding in the main menu exists as six near-identical copies: Update and ResetPanel each carry their own options, level-select and shop blocks, with the 650 and 1200 limits and the one-sound-per-press handling repeated in every copy. Any change to how a panel opens, closes or plays its sound has to be made six times, and the two methods can easily drift apart. The movement should be defined once and shared by both callers. Behaviour must not change: the same limits, the same panel order, the same sound rules, and the quantum count refreshed only on the per-frame path.

Today Update walks the three panels in a fixed order: options, then level select, then shop. Each panel gets the same treatment. When its flag is on and its x is at least 650, the canvas is enabled, moved left by slideSpeed, and the open sound plays if played is set. When its flag is off, the panel moves right by slideSpeed while x is at most 1200 and plays the close sound under the same condition. Once x passes 1200 the canvas is disabled. In every moving branch played is cleared, whether or not a sound went out. The options branch also calls SlidingSittings every frame while options is active. The shop branch rewrites Quantums.text from the QuantumCount preference.

ResetPanel repeats all of that line for line, except for the quantum refresh. That gives six copies of one idea: three panels times two methods. The magic numbers 650 and 1200 appear twelve times, and the sound handling appears twelve times. If someone changes the threshold for one panel, or the way the sound is gated, they must find every copy. The only intended difference between the two methods, the missing quantum refresh, is hard to spot among a hundred nearly matching lines. That is the real weakness here. The behaviour is fine, but its definition is scattered.

My plan is to give one panel's movement a single home. That home is a method that takes the canvas and whether it should be open. The play-once sound logic goes into a small companion method that receives the clip. A third method runs the whole sequence: it calls SlidingSittings when options is active, steps options, steps level select, optionally refreshes the quantum text, and steps the shop. It takes a flag for the quantum refresh. Update and ResetPanel then each become a single call to it, with true and false respectively. The two limits become private constants, PanelOpenX and PanelClosedX, so the numbers are stated once and the helper reads as prose.

One alternative is to keep Update as it is and have ResetPanel call Update. I rejected it because it changes behaviour: ResetPanel would start refreshing Quantums.text, which it deliberately does not do today. Its summary says exactly that.

Another alternative is to move the three canvases and flags into arrays and loop over them. That would bring the flags into a new structure, and the button handlers StartGame, Option and Shop, along with the LateUpdate-independent state, all read the individual bools. Switching them to an array would spread the rewrite well beyond the panel movement for no gain. Three explicit calls in a fixed order also make the ordering rule easy to read, and that rule matters for sound.

That ordering rule is the subtle part. played is a single shared flag. Whichever panel moves first in a step after a button press consumes it. Because options goes first, opening options over an open shop plays the open sound and the shop closes silently. Opening the shop over open options plays the close sound from options, and the shop's open is silent. The new sequence method must keep options, level select, shop in that order, and the explanatory comment that sat in the Update options block moves there. SlidingSittings must still run before the options step, exactly where it ran before. The quantum refresh still happens just before the shop step and only while ShopActived. It does not touch positions or played, so its place relative to the shop step is harmless either way, but I keep it where it was.

I have to be careful about where played gets cleared. In the current code played = false sits inside each moving branch, after the if that plays the clip. It is not reached when a panel is parked and only being disabled, or when an active panel has already passed its open limit. The companion method reproduces this. It is called only from inside the moving branches, it plays the clip when played is true, and then it clears played. GetComponent<AudioSource>() is still called only when a sound will actually play, as it is today.

The comparisons must stay exact. Opening moves while x >= 650, so the panel stops on the first frame its x falls below 650. Closing moves while x <= 1200, and only the else branch, where x > 1200, disables the canvas. With PanelOpenX at 650 and PanelClosedX at 1200, stored as floats, the comparison against transform.position.x is the same float comparison it was when the int literals were promoted. On an opening step the canvas is still enabled before the move, so a panel that was disabled while parked at the right comes back on as it starts to slide.

Here is a concrete case, using a slideSpeed of 20. Options is closed and parked at x 1220, and played is false. The player presses Option. OptionActived becomes true and played becomes true. On the next frame, under the current lines, SlidingSittings runs, 1220 >= 650 holds, the canvas is enabled and moved to 1200, slideFXOpen plays, and played clears. Level select parked at 1220 is not <= 1200, so it is disabled and nothing plays. Under the new lines the sequence method calls SlidingSittings, the options step sees true and 1220 >= PanelOpenX, enables, moves to 1200 and plays through the companion. The level-select step takes the disable branch. Same result.

A second case: the shop is open at x 640 and the player presses Option. ShopActived goes false and played is true. The options step moves first and plays the open sound. The shop step then sees false with 640 <= 1200, moves to 660 and finds played already cleared, so it is silent. The new code does the same because the call order is the same.

Several comments need care. The summary on Update describing the 650/1200 movement is really a description of one panel's step, so it moves to the new per-panel method and refers to the constants. Update gets a short summary saying it steps the panels each frame with the quantum refresh. ResetPanel's existing summary stays true word for word, and so does the comment on played about being cleared by the first panel step that moves. The "re-read every frame the shop is active" comment stays with the quantum line, and it is still accurate because Update runs the sequence every frame with the refresh on. SlidingSittings' note that Update calls it every frame while options is open also remains true, now through the shared sequence.

Names matter for outside code. ResetPanel has no caller inside the class, so it is probably reached by name from the scene or from Invoke, and its name and parameterless signature must stay. Update and ResetPanel stay where they are with the same signatures. The new members are private, so nothing outside can depend on them. The scene setup that wires CanOptions, CanLoadLevels, CanShop and the other fields, and the tests that call Option and MusicSlider, are unaffected.

A test should pin down three things. First, after Option() and one Update, CanOptions has moved left by exactly slideSpeed and is enabled. Second, with ShopActived set and a QuantumCount preference, one Update writes the count into Quantums while one ResetPanel leaves Quantums untouched. Third, a panel sitting just beyond 1200 with its flag off is disabled without moving, and played stays set until some panel actually moves. A fourth check on the open-over-shop case, confirming that only one clip plays, would guard the ordering rule.

The net effect is the same frame-by-frame behaviour, with the panel movement written once. The limits and the one-sound rule are now defined in a single spot, and the only difference between Update and ResetPanel is an explicit boolean instead of a missing line buried in a hundred-line copy.

@@ -44,6 +44,12 @@
 
     public int LoadLevelnum;
     public float slideSpeed;
+    /// <summary>
+    /// An opening panel keeps sliding left while its x is at least PanelOpenX; a closing panel
+    /// keeps sliding right while its x is at most PanelClosedX and is disabled once past it.
+    /// </summary>
+    const float PanelOpenX = 650;
+    const float PanelClosedX = 1200;
     public int qualityLevel;
     public string CurGraphLevel;
     public float OptionsSlider;
@@ -240,203 +246,83 @@
 
     }
     /// <summary>
-    /// Each panel moves slideSpeed units per frame: while active it slides left until x drops below
-    /// 650; while inactive it slides right until x passes 1200, then its canvas is disabled.
+    /// Steps every panel once per frame, refreshing the quantum count while the shop is active.
     /// </summary>
     void Update()
     {
+        StepPanels(true);
+    }
+    /// <summary>
+    /// Performs one step of the same panel movement as Update, without refreshing the quantum
+    /// count.
+    /// </summary>
+    void ResetPanel()
+    {
+        StepPanels(false);
+    }
+    /// <summary>
+    /// Runs one movement step for all three panels, applying the quality slider first while
+    /// options is open and, when refreshQuantums is set, re-reading the quantum count while the
+    /// shop is active.
+    /// </summary>
+    void StepPanels(bool refreshQuantums)
+    {
         if (OptionActived)
         {
             SlidingSittings();
-            if (CanOptions.transform.position.x >= 650)
-            {
-                CanOptions.enabled = true;
-                CanOptions.transform.position -= new Vector3(slideSpeed, 0, 0);
-                // Blocks run options, level select, shop in that order, so when one press opens a
-                // panel and closes another, the first moving block takes the sound; opening
-                // options over an open shop plays only the open sound.
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXOpen);
-                }
-                played = false;
-            }
-        }
-        else
-        {
-            if (CanOptions.transform.position.x <= 1200)
-            {
-                CanOptions.transform.position += new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXClose);
-                }
-                played = false;
-            }
-            else
-            {
-                CanOptions.enabled = false;
-            }
-        }
-        //--------------------------------------------------------------------
-        if (NewGameActived)
-        {
-            if (CanLoadLevels.transform.position.x >= 650)
-            {
-                CanLoadLevels.enabled = true;
-                CanLoadLevels.transform.position -= new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXOpen);
-                }
-                played = false;
-            }
-        }
-        else
-        {
-            if (CanLoadLevels.transform.position.x <= 1200)
-            {
-                CanLoadLevels.transform.position += new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXClose);
-                }
-                played = false;
-            }
-            else
-            {
-                CanLoadLevels.enabled = false;
-            }
-        }
-        //--------------------------------------------------------------------
-        if (ShopActived)
+        }
+        // Panels step in the order options, level select, shop, so when one press opens a
+        // panel and closes another, the first moving panel takes the sound; opening options
+        // over an open shop plays only the open sound.
+        StepPanel(CanOptions, OptionActived);
+        StepPanel(CanLoadLevels, NewGameActived);
+        if (ShopActived && refreshQuantums)
         {
             // The quantum count is re-read from PlayerPrefs every frame the shop is active.
             Quantums.text = PlayerPrefs.GetInt("QuantumCount").ToString();
-            if (CanShop.transform.position.x >= 650)
-            {
-                CanShop.enabled = true;
-                CanShop.transform.position -= new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXOpen);
-                }
-                played = false;
+        }
+        StepPanel(CanShop, ShopActived);
+    }
+    /// <summary>
+    /// Moves one panel slideSpeed units: while active it slides left until x drops below
+    /// PanelOpenX; while inactive it slides right until x passes PanelClosedX, then its canvas
+    /// is disabled.
+    /// </summary>
+    void StepPanel(Canvas panel, bool active)
+    {
+        if (active)
+        {
+            if (panel.transform.position.x >= PanelOpenX)
+            {
+                panel.enabled = true;
+                panel.transform.position -= new Vector3(slideSpeed, 0, 0);
+                PlaySlideSound(slideFXOpen);
             }
         }
         else
         {
-            if (CanShop.transform.position.x <= 1200)
-            {
-                CanShop.transform.position += new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXClose);
-                }
-                played = false;
-            }
-            else
-            {
-                CanShop.enabled = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Performs one step of the same panel movement as Update, without refreshing the quantum
-    /// count.
-    /// </summary>
-    void ResetPanel()
-    {
-        if (OptionActived)
-        {
-            SlidingSittings();
-            if (CanOptions.transform.position.x >= 650)
-            {
-                CanOptions.enabled = true;
-                CanOptions.transform.position -= new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXOpen);
-                }
-                played = false;
-            }
-        }
-        else
-        {
-            if (CanOptions.transform.position.x <= 1200)
-            {
-                CanOptions.transform.position += new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXClose);
-                }
-                played = false;
-            }
-            else
-            {
-                CanOptions.enabled = false;
-            }
-        }
-        //--------------------------------------------------------------------
-        if (NewGameActived)
-        {
-            if (CanLoadLevels.transform.position.x >= 650)
-            {
-                CanLoadLevels.enabled = true;
-                CanLoadLevels.transform.position -= new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXOpen);
-                }
-                played = false;
-            }
-        }
-        else
-        {
-            if (CanLoadLevels.transform.position.x <= 1200)
-            {
-                CanLoadLevels.transform.position += new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXClose);
-                }
-                played = false;
-            }
-            else
-            {
-                CanLoadLevels.enabled = false;
-            }
-        }
-        //--------------------------------------------------------------------
-        if (ShopActived)
-        {
-            if (CanShop.transform.position.x >= 650)
-            {
-                CanShop.enabled = true;
-                CanShop.transform.position -= new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXOpen);
-                }
-                played = false;
-            }
-        }
-        else
-        {
-            if (CanShop.transform.position.x <= 1200)
-            {
-                CanShop.transform.position += new Vector3(slideSpeed, 0, 0);
-                if (played == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(slideFXClose);
-                }
-                played = false;
-            }
-            else
-            {
-                CanShop.enabled = false;
-            }
-        }
+            if (panel.transform.position.x <= PanelClosedX)
+            {
+                panel.transform.position += new Vector3(slideSpeed, 0, 0);
+                PlaySlideSound(slideFXClose);
+            }
+            else
+            {
+                panel.enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Called by every panel step that moves: plays the clip if a button press armed played,
+    /// then clears played so later steps stay silent.
+    /// </summary>
+    void PlaySlideSound(AudioClip clip)
+    {
+        if (played == true)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+        played = false;
     }
     void LateUpdate()
     {
